The unregister button handler puts the normal cursor back by hand on its failure path and again on its success path, so any later exit could forget it and leave the wait cursor showing. Make the restoration happen in one guaranteed place, with messages, their order and dialog results unchanged.

btnUnregister_Click sets Cursor.Current to the wait cursor, enters a try, and then relies on two separate assignments to undo that: one as the first statement of the catch block, before the error box, and one after the block, before the success box. Both are correct today, but the pairing is kept by repetition. The handler already has an early return in the catch, and another exit added later would need its own copy of the reset.

The obvious idiom is finally, but attaching one to the existing try/catch would be wrong. The catch block shows a modal MessageBox and then returns, so a finally on that same statement would run only after the user dismisses the box, and the reset in the catch would still be needed. I therefore put the work, together with its wait cursor, in a private method with its own try/finally, and leave the click handler to call it and report the outcome. The inner finally runs before the body of the handler's catch, so the cursor is already back when either box opens.

Take a failure whose message is "timeout". At present the catch resets the cursor, shows the UnableToUnregisterTheConnectorErrorIs text followed by a space and "timeout", and returns with the form still open. With the new shape the finally resets the cursor, the exception reaches the handler, and the same box and return follow. On success, BoundDomain is emptied, the cursor is reset, ConnectorHasBeenUnregistered is shown, and DialogResult becomes OK before Close, in the same order as now.

The exception passes through the finally unwrapped, so ex.Message keeps its text. The installer constructs the form and asks IsConnectorRegistered, and neither of those changes. A test would probably need a substitute for the connector manager; it should pin down that the cursor is back to default before each message box appears, and that a failure neither sets DialogResult nor closes the form.

@@ -36,7 +36,11 @@
             }
         }
 
-        private void btnUnregister_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Unregisters this connector with the entered credentials and clears the bound domain.
+        /// The wait cursor is shown meanwhile and is gone again on return, also after a failure.
+        /// </summary>
+        private void UnregisterFromCloud()
         {
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -51,13 +55,23 @@
                 }
                 ConnectorCommonConfig.BoundDomain = string.Empty;
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnUnregister_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UnregisterFromCloud();
+            }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
                 MessageBox.Show(Resources.UnableToUnregisterTheConnectorErrorIs + " " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Cursor.Current = Cursors.Default;
             MessageBox.Show(Resources.ConnectorHasBeenUnregistered, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
